The put-down confirmation popup only knows how to describe a pot that holds a flower or a bouquet. If it opens for a pot in any other state, the text keeps the name from the last pot it showed, so the player is asked to put down something that isn't there. Confirming then still redraws the pot and closes as if something happened. For such pots the popup should no longer show a stale name, confirming should simply close it, and, where the scene wires a confirm button to the panel, that button should be disabled so there is clearly nothing to do.

Today Show switches on the current flowerpot's flowerState. For 花朵 it writes the localized "PutDown" text plus the flower's name. For 花束 it writes the same prefix plus the bouquet name that GameTool.GetFlowerShu looks up. There is no default branch, and the comment above the switch says so plainly: for any other state the content text keeps whatever it showed before. The panel is reused, so that leftover text is the name from the previous pot. OnDown has the same gap. Its switch has no branch for other states either, but afterwards it calls ChangeContent and Hide without condition, so a confirmation on such a pot goes through the motions of a put-down.

Take two openings in a row. The first is for a flower pot whose flower is named Rose. Then content reads the "PutDown" value followed by "Rose". The second is for a pot whose state is neither 花朵 nor 花束. Under the present lines content still reads "PutDown" plus "Rose", and numText shows that pot's own flowerNum. Pressing confirm moves nothing, but it redraws the pot and closes. Under the new lines the second opening shows only the "PutDown" prefix. The confirm button is made non-interactable if one is assigned, and a confirm that reaches OnDown anyway only hides the panel.

The panel needs one question answered in three places: does the current pot hold something that can be put down? I answer it with a small private helper that reads flowerState and is true exactly for 花朵 and 花束. I could instead add a default case to each switch and set flags there. That would split the same rule across OnDown and Show and make the button logic depend on switch fallthrough. A single check is easier to keep in line with the two switches.

For the confirm button I add a public Button field, guarded by a null check. The panel is probably built in code through AddComponent in at least one scene setup, and nothing there assigns a button. So the field has to be optional, and the panel must behave as before whenever it is left empty. When it is set, Show sets interactable from the helper after the texts are written. A pot with contents therefore re-enables the button after an empty pot had disabled it. This matters because the panel is shown repeatedly. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed.

In OnDown the guard goes first. For a pot without contents it calls Hide and returns, so ChangeContent is no longer called in that case. That is the one behaviour a caller could notice beyond the text, and it is intended: nothing changed in the pot, so there is nothing to redraw. For flower and bouquet pots the rest of OnDown is untouched. The basket may still refuse, the pot is still redrawn whether or not it accepted, and the panel still hides. The comment saying other states fall through the switch becomes false, so it now says that only flower and bouquet pots reach it. The comment above Show's switch is rewritten to describe the prefix-only text and the disabled button.

In Show the new default branch writes just LocalizationManager's "PutDown" value. I don't want to invent a new localization key that may not exist in the tables. The prefix alone is neutral and no longer misleading. numText is still written from flowerNum for every state, exactly as now. Show is probably called only from ShopUIManager when a pot is picked, and its signature stays as it is.

A test should pin down three things. Opening on a flower pot and then on a pot in another state must leave content equal to the bare "PutDown" value, not the flower's name. With a button assigned, interactable must be false for the empty pot and true again when a flower or bouquet pot is shown afterwards. OnDown on a pot in another state must hide the panel without calling AddBasket, RemoveFlower or ChangeContent.

@@ -10,13 +10,21 @@
 
     public Text numText;
     public Text content;
+    // Optional; when assigned it is disabled while the current pot holds nothing to put down.
+    public Button confirmButton;
     public void OnDown()
     {
+        // A pot holding neither a flower nor a bouquet has nothing to move; the panel just closes.
+        if (!HasContent())
+        {
+            Hide();
+            return;
+        }
         // Empties the current pot back into the basket of the matching type, when the basket takes
         // it (a full one refuses with its tip); RemoveFlower and RemoveFlowerShu lower the shop's
         // item count.
         FlowerpotData flowerpotData = Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.GetFlowerpotData();
-        // States other than flower and bouquet fall through.
+        // The guard above leaves only flower and bouquet pots here.
         switch (Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState)
         {
             case FlowerState.花朵:
@@ -39,8 +47,9 @@
 
     public void Show()
     {
-        // For a pot state other than flower or bouquet, the content text keeps whatever it showed
-        // before; the count is still written.
+        // For a pot state other than flower or bouquet, the content text shows only the "PutDown"
+        // prefix instead of a stale name, and the confirm button (when assigned) is disabled; the
+        // count is still written.
         switch (Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState)
         {
             case FlowerState.花朵:
@@ -51,8 +60,15 @@
                 // comes from GameTool.GetFlowerShu rather than from the flower itself.
                 content.text = LocalizationManager.GetInstance.GetValue("PutDown") + GameTool.Instance.GetFlowerShu(Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.GetFlowerpotData().flowerData.flowerShuId).name;
                 break;
+            default:
+                content.text = LocalizationManager.GetInstance.GetValue("PutDown");
+                break;
         }
         numText.text = Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.GetFlowerpotData().flowerNum.ToString();
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = HasContent();
+        }
         GetComponent<SimplePop>().PopUp();
     }
 
@@ -60,4 +76,11 @@
     {
         GetComponent<SimplePop>().PopHide();
     }
+
+    // True when the current pot holds a flower or a bouquet that can be put down.
+    bool HasContent()
+    {
+        FlowerState state = Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState;
+        return state == FlowerState.花朵 || state == FlowerState.花束;
+    }
 }
